The application-information dialog exposes the app version and the device ID only as two separate values to display. A user who has to pass them on, for example in an inquiry, must retype a long identifier by hand, which is easy to get wrong.

The dialog's view model should offer an action that puts both values, labelled, on the clipboard in one go. It must never copy a half-filled text while the device ID is still being looked up. The view also needs to be able to tell when copying is possible and when a copy has succeeded.

Today the view model gives a view two strings to bind, AppVersion and DeviceId, and one thing to do, which is ClosePopupCommand. Nothing lets the user take the values out of the dialog. The version is short, but the device ID is the text form of whatever the provider returns, probably a GUID. Nobody retypes that reliably. Since the dialog's whole purpose is to present these two values, carrying them elsewhere is the natural next step for it.

The awkward part is timing. InitData is async void and the constructor calls it without waiting. AppVersion is set straight away, but DeviceId is set only after the awaited lookup, so it can still be null while the dialog is on screen. A copy action that simply joined the two strings would, in that window, produce a version line followed by an empty ID line. The user would probably not notice until the text had been pasted somewhere, so the copy has to know whether the lookup has finished.

I therefore want an explicit readiness state, IsInfoReady, which starts false and becomes true right after DeviceId is assigned in InitData. The order matters: anything reacting to the readiness notification must already find the ID in place. A view can bind a button's enabled state to it. The copy method checks it as well, so a tap that arrives too early returns without touching the clipboard, and whatever the user had there survives.

I considered handing the command an observable that controls whether it can execute, as ReactiveCommand normally allows. However, the commands here are made through CreateMSAsyncCommand, and the only form I know from this class takes a lambda returning a Task. Whether it also accepts such a condition would have to be checked in the base class, and bypassing the helper would lose whatever common behaviour it adds. A bindable flag plus a check inside the method needs neither, and the new command is created in the same way as the close command.

Another option would be to copy the version alone when the ID is missing. I reject that because the result then depends on how fast the user taps, and a partial text looks just like a complete one. Waiting inside the command for the lookup is also possible, but it would mean keeping the InitData task around and deciding what happens if the dialog closes in the meantime. That is a lot of machinery for a window that is probably short.

The user also needs some sign that the copy worked, because writing to the clipboard is silent by itself on many devices. I add IsInfoCopied, which becomes true only once Clipboard.SetTextAsync has completed. Each new copy first sets it back to false. Without that reset, RaiseAndSetIfChanged would see true followed by true on a second tap and raise nothing, so a view showing a short confirmation would react only once. If the clipboard call throws, the flag stays false and the exception leaves through the command's task like that of any other asynchronous command body.

For the text I use one line per value with a Japanese label, matching the wording the property comments already use: アプリバージョン and デバイス識別ID. Take version 2.3.0 and the device ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present both strings are merely available for display and the clipboard is never written. With the new command the clipboard receives "アプリバージョン: 2.3.0", a line break, and "デバイス識別ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the same tap comes while DeviceId is still null, IsInfoReady is false, the clipboard is left alone and IsInfoCopied does not change.

There is a small question of construction order. InitData runs before either command is assigned, and a provider that answers from an already completed task would set IsInfoReady to true inside the constructor. That is harmless, because the flag is plain state and does not refer to the command, and no view can be bound before the constructor returns. Both flags get private setters, since only this class can know whether the lookup or the copy has finished. The existing public setters on AppVersion and DeviceId stay as they are.

Clipboard comes from Xamarin.Essentials, which the class already relies on for VersionTracking, so no new dependency is needed. The only new import is System, for Environment.NewLine. Two comments need to follow the behaviour: the overview at the top, which speaks of "both properties" and only of closing, and the summary on InitData, which should say when the readiness flag changes. The dialog's view still has to bind a button to the command before users see anything; that is separate work, and nothing in the existing bindings needs to change for it.

A test should use a provider whose task it completes by hand. Before completion IsInfoReady must be false, and executing the copy command must leave IsInfoCopied false. After completion IsInfoReady must be true with DeviceId already filled at the moment of the notification. The clipboard is a static platform API, so the exact text and the false-then-true sequence of IsInfoCopied on a repeated copy are probably best checked on a device or emulator. Closing should be confirmed to work at any point, including while the lookup is still pending.

@@ -1,12 +1,14 @@
 /*
  * Backs the app-information dialog. On construction it sets AppVersion from Xamarin.Essentials
  * VersionTracking and DeviceId from the injected provider, and its close command signals dismissal
- * through the base class's _dismissStream. Both properties raise change notifications, so a bound
+ * through the base class's _dismissStream. Its copy command puts both values on the clipboard as
+ * text once the device ID is known. The value and state properties raise change notifications, so a bound
  * view updates when the device-ID lookup finishes, which can happen after the constructor has
  * returned.
  */
 using Suica.Model.ApplicationStates;
 using Suica.Model.Services;
+using System;
 using System.Reactive;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -42,11 +44,34 @@
         get => deviceId;
         set => this.RaiseAndSetIfChanged(ref deviceId, value);
     }
+    private bool isInfoReady;
+    /// <summary>
+    /// コピー可能かどうか(デバイス識別IDの取得が完了したらtrue)
+    /// </summary>
+    public bool IsInfoReady
+    {
+        get => isInfoReady;
+        private set => this.RaiseAndSetIfChanged(ref isInfoReady, value);
+    }
+    private bool isInfoCopied;
+    /// <summary>
+    /// クリップボードへのコピーが完了したかどうか
+    /// </summary>
+    public bool IsInfoCopied
+    {
+        get => isInfoCopied;
+        private set => this.RaiseAndSetIfChanged(ref isInfoCopied, value);
+    }
 
     /// <summary>
     /// "OK"ボタン押下
     /// </summary>
     public ReactiveCommand<Unit, Unit> ClosePopupCommand { get; private set; }
+
+    /// <summary>
+    /// "コピー"ボタン押下
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CopyInfoCommand { get; private set; }
 
     #endregion プロパティ
 
@@ -67,6 +92,7 @@
         // Must be assigned before InitData runs, because InitData calls this provider.
         _deviceIDProvider = deviceIDProvider;
         InitData();
+        CopyInfoCommand = CreateMSAsyncCommand(() => CopyInfoAsync());
         ClosePopupCommand = CreateMSAsyncCommand(() =>
         {
             // Signals dismissal by emitting one Unit on _dismissStream. No asynchronous work is
@@ -79,6 +105,7 @@
     /// <summary>
     /// Called from the constructor without being awaited. AppVersion is set synchronously, but
     /// DeviceId is set only after the awaited lookup completes, so it stays null until then.
+    /// IsInfoReady turns true right after DeviceId has been set.
     /// </summary>
     private async void InitData()
     {
@@ -86,7 +113,30 @@
         var guid = await _deviceIDProvider.GetDeviceIDAsync();
         // The provider's result is turned into text with ToString.
         DeviceId = guid.ToString();
+        // Set last, so that an observer of this flag already finds DeviceId filled.
+        IsInfoReady = true;
     }
 
     #endregion コンストラクタ
+
+    #region コピー処理
+
+    /// <summary>
+    /// Puts the app version and the device ID on the clipboard, one labelled line each.
+    /// Does nothing while the device ID is still being looked up.
+    /// </summary>
+    private async Task CopyInfoAsync()
+    {
+        if (!IsInfoReady)
+        {
+            return;
+        }
+        // Reset first, so that a repeated copy raises a change notification again.
+        IsInfoCopied = false;
+        await Clipboard.SetTextAsync(
+            $"アプリバージョン: {AppVersion}{Environment.NewLine}デバイス識別ID: {DeviceId}");
+        IsInfoCopied = true;
+    }
+
+    #endregion コピー処理
 }//class AppInfoDialogViewModel
